The underline and cursor effect in `Motion1C` falls apart on short lyric lines. The blinks shrink with the line until a single on or off state lasts less than a frame, so whether the cursors flicker, vanish or stay lit depends on the frame rate. The later phases also slip, so the closing blink can finish after the line's time is up. The effect should end with the line at any frame rate, and blinks too short to be seen should be left out. Lines of 1.5 seconds or more should look as they do now.

`DrawEffect` caps the effect at 1.5 seconds and splits that time into four parts: 10% opening blink, 40% sweep, 40% retract and 10% closing blink. The fractions add up to the whole, so on a line of 1.5 seconds or less the effect is meant to fill the line exactly and be gone when it ends. Two things in the present lines stop that from happening, and both get worse as the line gets shorter.

The first is the blink itself. The opening blink runs a value from 0 to 4 over `blinkDur` and shows the cursors whenever the floor of that value is even. That makes four states in a tenth of the effect's time. At 1.5 seconds each state lasts 0.0375 seconds, a little over two frames at 60 frames per second. On a 0.4 second line each state lasts 0.01 seconds, which is shorter than a frame.

Once a state is shorter than a frame, the result is a matter of sampling. On that 0.4 second line at 60 frames per second, the first update falls near 0.0167 seconds and gives a value of about 1.67, so the cursors are hidden. The second gives about 3.33, hidden again, and the third is held at 4, so they come back. On a 0.3 second line the first update gives about 2.22 and the second 4, so the cursors never go out. Neither is the double blink the code describes.

The second problem is the hand-over between phases. The sweep is started with a delay, but the retract is created in the sweep's completion callback and the closing blink in the retract's. A completion callback only runs on the first frame at or past the end of its tween, and the next tween then counts from zero. Whatever the frame overshot is lost, and it is lost twice along the chain.

Take a 0.3 second line at 30 frames per second. The sweep is due to finish at 0.15 seconds, but the first frame past that is at about 0.167. The retract needs 0.12 seconds from there, so it completes on the frame at 0.3, which is already the end of the line. Only then is the closing blink created, and the cursors go out about a frame later. By that time the text should be on its way out, and as far as I can tell the fade-out acts on the text alone, so black cursors would stand over it at full strength.

The cure for the slipping is to stop measuring each phase from the end of the one before. I drive the whole effect with one linear tween on `line`, from 0 to `duration` over `duration`, so its value is simply the elapsed time. `attackStart`, `decayStart` and `idleStart` are fixed moments on that clock, and each update works out which phase it is in. A late frame then lands further into the right phase and does not push everything behind it back.

I considered keeping the separate tweens and giving all of them delays computed up front, as the sweep already has. That would remove the accumulated loss, but neighbouring tweens could then meet on the same frame, and what is drawn would depend on the order in which they update. The blink and the sweep both affect the cursors, and the sweep and the retract both redraw the line, so I prefer one place that decides.

With a single clock, an update may skip the last moment of a phase. Today each tween delivers its end value, so the sweep always leaves the cursors at the right edge. In the new form I cannot rely on that, so every branch sets all it depends on: the retract and closing branches call `moveCursors(1)` themselves, and the closing branch also draws the line with both ends at the right edge. That is the same zero-length line that `disappearLine` leaves at value 0.

This is also why I split the old actions by what they touch and not by phase. `moveCursors` keeps the two position formulas, including the squared value that makes `cursor1` trail and its 10 unit offset. `drawLine` takes two fractions of the width. The sweep draws from -0.5 to `value - 0.5`, and the retract draws from the eased value minus 0.5 to 0.5. The old retract used `-size.x*(value - 0.5f)` with a value falling from 1 to 0, which is the same position once the value is written as one minus the eased progress.

The sweep and retract tweens use `LeanTweenType.easeOutCirc`, but the shared clock has to be linear, so the curve has to be applied inside each phase. It is a quarter circle, the square root of one minus the square of progress minus one, and a small `EaseOutCirc` helper is enough. It gives 0 at the start and 1 at the end, so the shape of both movements is kept.

For the blinks, I set a shortest useful step of 0.03 seconds, nearly two frames at 60 frames per second. `BlinkStep` starts from the present number of steps and drops two at a time, one whole blink, while a step would be shorter than that. The opening goes from four steps to two and then to none, where index 0 means the cursors simply stay lit until the sweep. Stretching the blink phase instead would have kept the blinks but taken the time from the sweep, which is the main part of the effect.

The closing blink now counts three steps: hidden, shown, hidden. That matches the present tween from 4 to 1, which is hidden between 4 and 3, shown between 3 and 2 and hidden from there on. When there is no room it falls to one step, which is hidden, so the cursors always end switched off. On the 0.3 second line at 30 frames per second, the update at 0.3 seconds is the last value of the clock and hides them there and then.

At 1.5 seconds the steps are 0.0375 and 0.05 seconds, both above the limit, so long lines keep two blinks at each end. A 1.0 second line has an opening phase of 0.1 seconds; four steps would be 0.025 each, so it gets one blink with 0.05 second steps, while its closing phase still holds three. A line of zero length takes the last branch, and `BlinkStep` returns 0 before it divides by that length for the index, so the cursors are hidden.

The class is picked up through `typeof(Motion1C)` and a test lists it by name, so its name and overrides stay as they are and everything new is private. A test of the timing should pin down the step index: for 0.15 seconds and four steps it should run from 0 to 3, for 0.03 seconds it should stay 0, and at the end of a three-step phase it should be 2. By eye, I would check a 0.3 second line and a 2 second line at 30 and 60 frames per second.

@@ -4,12 +4,18 @@
  * destroyed once the line's duration has passed. Every word or character starts transparent and
  * fades in from its own start callback. CharecterAnimation chooses which of the two levels
  * animates and which callback returns early. DrawEffect adds a black underline with two slanted
- * cursors that blink, sweep across the text width, retract and blink again.
+ * cursors that blink, sweep across the text width, retract and blink again. All of these phases
+ * are read from one clock, so the effect never outlasts the line. Blinks that would be too short
+ * to be seen on a short line are left out.
  */
 using UnityEngine;
 
 namespace LyricSpeaker.Motions.Depressed{
 	internal class Motion1C:SubMotion{
+		// Shortest time in seconds that the cursors stay shown or hidden while blinking. This is
+		// nearly two frames at 60 fps; anything much shorter depends on the frame rate.
+		const float MIN_BLINK_STEP = 0.03f;
+
 		GameObject _container;
 
 		public override void OnLineStart(Core.LyricElement line,Text.SDFFontSubsetAtlas atlas){
@@ -86,7 +92,8 @@
 
 		void DrawEffect(Vector3 size,float duration){
 			// Caps the effect at 1.5s and splits it 10% blink, 40% sweep, 40% retract and 10%
-			// blink; at 1.5s this gives 0.15, 0.6, 0.6 and 0.15 seconds.
+			// blink; at 1.5s this gives 0.15, 0.6, 0.6 and 0.15 seconds. The parts add up to the
+			// whole duration, so on a shorter line the effect ends together with the line.
 			duration = Mathf.Min(1.5f,duration);
 			var line = new GameObject("line");
 			var cursor1 = new GameObject("cursor1");
@@ -129,54 +136,77 @@
 			var decayDur = duration*0.4f;
 			var idleDur = duration*0.1f;
 
-			System.Action<float> blink = value=>{
-				// A tween running from 0 to 4 shows the cursors on 0–1 and 2–3 and hides them on
-				// 1–2 and 3–4, which gives two blinks.
-				var active = Mathf.FloorToInt(value)%2 == 0;
+			// The moments, counted from the start of the effect, at which the later phases begin.
+			var attackStart = blinkDur;
+			var decayStart = attackStart + attackDur;
+			var idleStart = decayStart + decayDur;
+
+			System.Action<bool> showCursors = active=>{
 				cursor1.SetActive(active);
 				cursor2.SetActive(active);
 			};
 
-			System.Action<float> attackUpdate = value=>{
+			System.Action<float> moveCursors = value=>{
 				var pos = size.x*(value - 0.5f);
 				// Squaring the value makes cursor1 trail cursor2. At value 0.5, cursor2 sits at 0
 				// while cursor1 sits at a quarter of the width left of centre.
 				var polPos = size.x*(value*value - 0.5f);
-				lineShape.Clear();
-				lineShape.MoveTo(size.x*-0.5f,0);
-				lineShape.LineTo(pos,0);
-				lineShape.Update();
 
 				cursor2.transform.localPosition = new Vector3(pos,0,0);
 				cursor1.transform.localPosition = new Vector3(polPos - 10,0,0);
 			};
-			System.Action<float> disappearLine = value=>{
-				// The value runs from 1 to 0, so the left end moves from -width/2 to +width/2 and
-				// the line shrinks away from the left.
-				var pos = -size.x*(value - 0.5f);
+			// Both ends are fractions of the text width, with 0 at its centre.
+			System.Action<float,float> drawLine = (left,right)=>{
 				lineShape.Clear();
-				lineShape.MoveTo(pos,0);
-				lineShape.LineTo(size.x*0.5f,0);
+				lineShape.MoveTo(size.x*left,0);
+				lineShape.LineTo(size.x*right,0);
 				lineShape.Update();
 			};
 
-			LeanTween.value(line,0,4,blinkDur)
-				.setOnUpdate(blink);
-			// The delay makes the sweep follow the first blink. The retract and the final blink
-			// are chained through completion callbacks, so the four phases run one after another.
-			LeanTween.value(line,0,1,attackDur)
-				.setDelay(blinkDur)
-				.setEase(LeanTweenType.easeOutCirc)
-				.setOnUpdate(attackUpdate)
-				.setOnComplete(()=>{
-					//first animation done.
-					LeanTween.value(line,1,0,decayDur)
-						.setEase(LeanTweenType.easeOutCirc)
-						.setOnUpdate(disappearLine)
-						.setOnComplete(()=>{
-							LeanTween.value(line,4,1,idleDur).setOnUpdate(blink);
-						});
-				});
+			// Each branch sets everything its phase depends on, because a long frame can skip the
+			// last moments of the phase before it.
+			System.Action<float> effectUpdate = elapsed=>{
+				if(elapsed < attackStart){
+					// Shown, hidden, shown, hidden: two blinks when there is time for them.
+					showCursors(BlinkStep(elapsed,blinkDur,4)%2 == 0);
+				}else if(elapsed < decayStart){
+					var value = EaseOutCirc((elapsed - attackStart)/attackDur);
+					showCursors(true);
+					moveCursors(value);
+					drawLine(-0.5f,value - 0.5f);
+				}else if(elapsed < idleStart){
+					// The left end moves from -width/2 to +width/2, so the line shrinks away from
+					// the left.
+					showCursors(true);
+					moveCursors(1);
+					drawLine(EaseOutCirc((elapsed - decayStart)/decayDur) - 0.5f,0.5f);
+				}else{
+					// Hidden, shown, hidden: the cursors always end switched off.
+					moveCursors(1);
+					drawLine(0.5f,0.5f);
+					showCursors(BlinkStep(elapsed - idleStart,idleDur,3)%2 == 1);
+				}
+			};
+
+			// One linear tween whose value is the elapsed time. Chained tweens would each start
+			// a little late and push the end of the effect past the end of the line.
+			LeanTween.value(line,0,duration,duration)
+				.setOnUpdate(effectUpdate);
+		}
+
+		// Splits a blink phase into equal steps and returns the index of the step that is reached
+		// after the elapsed time.
+		static int BlinkStep(float elapsed,float length,int steps){
+			// Two steps make one whole blink, so blinks are dropped until the rest can be seen.
+			while(steps > 1 && length/steps < MIN_BLINK_STEP) steps -= 2;
+			if(steps <= 1) return 0;
+			return Mathf.Min(Mathf.FloorToInt(elapsed/length*steps),steps - 1);
+		}
+
+		// Quarter circle from 0 to 1 that starts fast and settles slowly.
+		static float EaseOutCirc(float ratio){
+			ratio -= 1;
+			return Mathf.Sqrt(1 - ratio*ratio);
 		}
 	}
 }
